The test base class is meant to put every static of the game and the engine layer back as it was at launch before each test, but collections are not treated that way. A static array or list that was filled at launch is wiped, and an array gets zeroed rather than restored, so lookup tables are lost for the rest of the run. Collections held in readonly static fields are never reset, so items from one test leak into the next. Every static list, array and dictionary should hold exactly its launch items at the start of each test.

Today the snapshot keeps, for each static field that is neither a constant nor readonly, the object it held at launch. Each new test writes that object back into the field, and if it is an IList or an IDictionary it calls Clear on it. The stated goal is "set back as at launch", but for collections it does something else: it empties them, which matches the launch state only when they started out empty.

There are three separate ways this goes wrong. First, a list or dictionary that a static initializer fills is emptied before the very first test. Because the snapshot holds the same object, its launch contents are gone for good. Second, arrays implement IList, and IList.Clear on an array does not throw; it sets every element to its default. A static int array initialised to 1, 2, 3 becomes 0, 0, 0 the first time a test is built, and stays that way. Third, the filter `!f.IsInitOnly` skips every `static readonly` field. A static readonly list or dictionary is exactly the usual way to hold a registry, so its contents carry over from one test to the next, and tests then depend on the order in which they run.

The fix is to record the contents of each collection at the same moment the value is recorded, while the snapshot is being built. This happens when Play is first initialised, before any test has called Program.Start. Each test then refills the collection in place instead of clearing it. I am putting this in a small nested class, Launch, that pairs a field with its value and, for collections, an array of the items. It also knows how to restore itself. The alternative the code suggests is to keep the KeyValuePair array and add a second parallel array of contents. That spreads one idea across two structures and makes the constructor loop harder to read. With the nested class, the constructor reduces to calling Restore on each entry.

Readonly fields change how the snapshot is selected. I now keep every non-literal static field long enough to read its value, and then drop readonly fields that do not hold a list or dictionary. A readonly string or number cannot change, so there is nothing to restore. For readonly fields I must not call SetValue, because writing a static readonly field through reflection is rejected on current runtimes. Restore therefore writes the value back only when the field is not init-only and always refills the collection in place. Reading these extra fields runs the static constructors of a few more types during the snapshot. That is harmless, because the snapshot already runs the constructors of any type with a mutable static.

Lists and arrays need different refills. For a normal list, Restore clears it and adds the launch items back in order. For a fixed-size list, which includes arrays, Clear and Add cannot resize it, so Restore assigns the items back by index. The length of a fixed-size list cannot change after launch, so indexing up to the recorded count is safe. A list that reports IsReadOnly, such as a read-only wrapper, is left alone: it would throw on any write, and the code that owns the underlying list is the one that can change it.

Dictionaries are restored by clearing and then setting each recorded key to its value. To record the entries I go through the Keys collection and build DictionaryEntry values. Casting the dictionary's plain enumeration to DictionaryEntry would be wrong: for a generic Dictionary, the non-generic IEnumerable yields boxed KeyValuePair items, and the cast would fail while the type initializer runs. Read-only dictionaries are skipped for the same reason as read-only lists.

Two examples. A mutable static array holding 1, 2, 3: under the current loop it is set back and then zeroed, so every test sees 0, 0, 0. Under the new code it is copied back by index and every test sees 1, 2, 3. A static readonly list that starts empty and gets two items during a test: the current snapshot never sees it, so the next test starts with two items. The new snapshot records zero items, so Restore clears it and adds nothing back.

Mutable collection fields that start empty behave exactly as before: they are set back to the launch object and come out empty. So the existing tests that rely on a clean slate, such as counting log lines or coin balances after a round, keep their behaviour. Nested state is not covered: lists inside lists, or fields of ordinary objects that a static refers to. It was not covered before either, and deep copying arbitrary game objects is a different job. The class summary gains a clause saying that collections get their launch items back, so the comment matches what happens.

A test that pins this down would start two instances in a row and check that a collection filled at launch still holds its original items in the second one. It would also check that something added to a readonly static collection in one instance is gone in the next.

@@ -11,26 +11,24 @@
 
 /// <summary>
 /// Starts the example afresh for each test: the static state of the game and of the engine
-/// stand-in is set back as at launch, and a new score server is started.
+/// stand-in is set back as at launch, lists and dictionaries with the items they held then,
+/// and a new score server is started.
 /// </summary>
 public abstract class Play
 {
     readonly StringWriter log = new StringWriter();
 
-    /// <summary>Every static field of the game and the engine stand-in, with its value at launch.</summary>
-    static readonly KeyValuePair<FieldInfo, object>[] launch = new[] { typeof(EngineHost).Assembly, typeof(MainMenu).Assembly }
+    /// <summary>Every static field of the game and the engine stand-in, with its value at launch.
+    /// Readonly fields are kept only when they hold a list or dictionary, whose items are restored in place.</summary>
+    static readonly Launch[] launch = new[] { typeof(EngineHost).Assembly, typeof(MainMenu).Assembly }
         .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => new Launch(f, f.GetValue(null)))
+        .Where(l => !l.Field.IsInitOnly || l.Contents != null).ToArray();
 
     protected Play(int latestVersion = 1)
     {
-        foreach (KeyValuePair<FieldInfo, object> field in launch)
-        {
-            field.Key.SetValue(null, field.Value);
-            if (field.Value is IList) ((IList)field.Value).Clear();
-            if (field.Value is IDictionary) ((IDictionary)field.Value).Clear();
-        }
+        foreach (Launch field in launch) field.Restore();
         Console.SetOut(log);
         Program.Server = new ScoreServer(latestVersion);
         Program.Start();
@@ -85,4 +83,40 @@
         form.AddField("score", score);
         new WWW(Program.Server.Url + table, form);
     }
+
+    /// <summary>A static field with its value at launch and, for a list or dictionary, the items it held then.</summary>
+    class Launch
+    {
+        public readonly FieldInfo Field;
+        public readonly object Value;
+        public readonly object[] Contents;
+
+        public Launch(FieldInfo field, object value)
+        {
+            Field = field;
+            Value = value;
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+                Contents = dictionary.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, dictionary[k])).ToArray();
+            else if (value is IList) Contents = ((IList)value).Cast<object>().ToArray();
+        }
+
+        public void Restore()
+        {
+            if (!Field.IsInitOnly) Field.SetValue(null, Value);
+            IList list = Value as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                if (!list.IsFixedSize) list.Clear();
+                for (int i = 0; i < Contents.Length; i++)
+                    if (list.IsFixedSize) list[i] = Contents[i]; else list.Add(Contents[i]);
+            }
+            IDictionary dictionary = Value as IDictionary;
+            if (dictionary != null && !dictionary.IsReadOnly)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in Contents) dictionary[entry.Key] = entry.Value;
+            }
+        }
+    }
 }
